When a score row is bound to a second user, the previous user's scores stay in it and count towards the new user's total and grade. Every binding should start with no scores, and the optional average and base-total texts should start clean too.

init switches the row to another user by replacing userCode, and it puts rating back to "0" and result back to an empty string. It never touches tk1 to tk4, pk1, pk2 or exam. Those get their starting values only from the field declaration, so they are right for the first user and stale for any later one. The header comment says that setPar redraws the total and grade from every score stored so far, so the leftovers do not stay hidden: they come back with the first setPar after the rebind.

Take a row left with tk1 at 5 and exam at 4. Calling init for a second user today shows "0", yet tk1 is still 5 and exam still 4, so the next setPar mixes them into the new user's result and shows a grade although no exam score may have arrived. With the reset, tk1 is 0 and exam is -1, which is the value that makes the grade show "-". Resetting exam to 0 would be wrong, because only a negative value means that there is no exam score.

I put the reset in init because that is where the row changes owner. Clearing inside setPar would break the scores that arrive one at a time. The panel takes its rows from a prefab, so most rows are probably bound only once; for them the score reset changes nothing, as the fields already hold these values.

The three optional widgets need the same care, since init only toggles their visibility and their old text survives. I blank the two averages and set rating0 to "0", matching rating. This also replaces any text the prefab carries on a first binding. The null checks and viewDop keep their meaning. A test should bind, store scores including an exam, bind a second user, and check the texts both before and after one setPar.

@@ -1,6 +1,6 @@
 /*
  * Shows one user's score row. init binds the user widget, stores the user's code and resets the
- * texts. Each later setPar call stores one score type for that user and then recomputes and
+ * scores and texts. Each later setPar call stores one score type for that user, then recomputes and
  * redraws the total and grade from every score stored so far. Because the fields persist between
  * calls, pars can arrive one at a time and in any order. The three extra widgets may be left
  * unassigned and are shown only when viewDop is true.
@@ -21,7 +21,7 @@
     public TMP_Text rating0; //Пол для вывода случаных 60 баллов
 
     /// <summary>
-    /// exam starts at -1, which means no exam score yet: while it is negative the grade shows "-"
+    /// init sets exam to -1, which means no exam score yet: while it is negative the grade shows "-"
     /// and the exam adds nothing to the total.
     /// </summary>
     private float tk1 = 0, tk2 = 0, pk1 = 0, tk3 = 0, tk4 = 0, pk2 = 0, exam = -1;
@@ -36,9 +36,24 @@
         userCode = _user.code;
         rating.text = "0";
         result.text = "";
-        if (avrTK != null) avrTK.gameObject.SetActive(viewDop);
-        if (avrPK != null) avrPK.gameObject.SetActive(viewDop);
-        if (rating0 != null) rating0.gameObject.SetActive(viewDop);
+        // Scores belong to one user: a row that is bound again must not keep the previous ones.
+        tk1 = tk2 = tk3 = tk4 = pk1 = pk2 = 0;
+        exam = -1;
+        if (avrTK != null)
+        {
+            avrTK.text = "";
+            avrTK.gameObject.SetActive(viewDop);
+        }
+        if (avrPK != null)
+        {
+            avrPK.text = "";
+            avrPK.gameObject.SetActive(viewDop);
+        }
+        if (rating0 != null)
+        {
+            rating0.text = "0";
+            rating0.gameObject.SetActive(viewDop);
+        }
     }
 
     public void setPar(ChatPar par)
